The end-to-end tests only ever give a server one fixed status answer, so the path the retry prompt exists for, a server that is still starting and comes up by the time the user retries, is never exercised. Neither is choosing to carry on past a server that is not back, or a run where several servers all come up fine. Nothing checks that a server's status is asked only once its update is in place, or that a server after a cancel is never asked. These cases should be covered so the update-and-check loop is pinned down.

The test class runs the built program as a child process, scripts its answers on standard input and plays both the download site and the servers from an HttpListener. Each server registered through Server gets exactly one status string, stored in a string-to-string dictionary, and Serve writes that same string back on every request to the server's path. That is enough for a server that is up, and for one that never comes back, but nothing in between.

The gap is most visible in ServerNotBackRetriesSkipsAndCancels. It sends "r" to retry server1, and the only thing it can assert about the retry is that the status path was requested twice. Because the answer cannot change, the retry always fails again, so the case the retry prompt is actually for, a server that was still starting at the first check and has finished by the second, is never run. Whether the program then prints "server response: OK" and moves on to the next server without cancelling is untested.

The same script also shows how the program behaves around a failed check. Server2 answers "service starting" yet still ends up with a.txt, and the comment says "x" cancels before server3 is reached. The only reading that fits is that each server is copied first and its status asked afterwards, that "r" retries the check, "y" carries on to the next server and "x" cancels. That order is therefore probably the program's design, but no test states it directly, and no test runs "y" past a failed server on its own to see that the servers after it are still updated and checked normally.

So the harness needs two things. The first is scripted answers per server: a sequence given one per status request, with the last one repeating once the sequence runs out. Repeating the last answer rather than falling back to a 404 keeps every existing call meaning exactly what it means today, because a sequence of one answer is given on every request, just as the single string is now. Making Server take its answers as params keeps those calls compiling unchanged, including the inline Server("server1", "service starting") in the retry test.

I considered a simpler flag on the fake server such as "answer not OK the first n times", but a sequence of strings is more general, reads naturally at the call site, and needs no new type. A queue fits it directly: dequeue while more than one answer is left, peek at the last. Only the serving thread touches the queue after the test thread has filled it before starting the process, so no extra locking is needed there.

For example, with Server("server1", "service starting", "service started") and the input "y\nr\n\n", the first request to /server1 finds two answers queued and dequeues "service starting", so the program reports "ERROR: server not OK"; the retry then finds one answer left and peeks "service started", which should give "server response: OK". Under the present lines that script cannot be written at all, since Server accepts one answer and /server1 would answer "service starting" to every request.

The second thing is a way to see the order of copying and checking from the outside. The fake server already knows the request path, and Server creates each server's folder as root plus the name while the status path is "/" plus the same name. So when a status request arrives, Serve can look for a.txt in root combined with the path without its leading slash, and record the path in a list when the file is already there. That list is written by the serving thread and read by the test thread, so it is guarded with the same lock that guards requested. The entry is added before the response is closed, and the program only exits after its requests have been answered, so by the time Run returns the list is complete.

With that in place the existing tests can be sharpened without loosening anything. UpdateLandsInServerFolderAndKeepsItsLog can assert that /server1 was asked after its update landed. The retry test can assert that both of server1's checks came after its copy, and that /server3 was never requested at all, which is a stronger statement about the cancel than the missing a.txt alone, since it also shows the program did not query a server it never updated.

Three new cases cover what is missing. ServerBackAfterRetryCarriesOn scripts server1 as starting then started, retries once, and checks that the error and the OK are both printed, that /server1 was asked exactly twice, that the run was not cancelled and that server2, which follows, was updated with its log kept. ContinuingPastServerNotBackUpdatesTheRest answers "y" at server1's failure and checks that server1 was asked once and still has the new files, and that server2 is updated and reported OK. AllServersUpdateInOnePass runs three healthy servers with just "y" and checks that every folder gets the new files while keeping its own log, that each server was asked exactly once and only after its update landed, and that no "ERROR" appears in the output.

Edge cases of the harness are small. An empty answer list would make Peek throw on the serving thread; every call passes at least one answer, and the params signature documents the intent, so I leave it at that rather than invent a default status. The server created without a Url in the update test never produces a status request, so the folder lookup never runs for it. The lookup uses a.txt because it sits at the top of the archive; sub/b.txt would say the same thing with a longer path.

The scripted inputs keep the existing habit of a trailing empty line for the program's final prompt, and standard input is still closed after them, so a script that ends early still sees end of input rather than hanging. The new expectations reuse only texts the existing tests already assert on, "ERROR: server not OK", "server response: OK" and "process canceled", so the tests make no new assumption about the program's wording.

Two comments need to follow. The class header should say that a server's answers can change from one check to the next, and the field gets a note pointing to Serve, where the dequeue-then-repeat rule is explained. The comment in Serve about unknown paths getting a 404 stays true, since only registered status paths and the archive are answered.

Nothing the program sees changes for the existing tests: the configuration written by Run, the URLs, the archive and the answers for single-answer servers are all the same as before, so the four current tests keep their exact behaviour and only gain assertions.

@@ -15,12 +15,16 @@
 {
     // Each test runs the built program under dotnet from a folder of its own, answers its questions on
     // standard input, and serves the update archive and the servers' status answers from an HttpListener.
+    // A server's answers can be scripted to change from one status check to the next.
     public class ProgramTests : IDisposable
     {
         readonly string root = Directory.CreateTempSubdirectory("serverUpdater").FullName;
         readonly HttpListener listener = new HttpListener();
-        readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+        // Each status path holds its answers in the order they are given; see Serve.
+        readonly Dictionary<string, Queue<string>> answers = new Dictionary<string, Queue<string>>();
         readonly List<string> requested = new List<string>();
+        // Status paths that were asked while the update was already in the server's folder.
+        readonly List<string> askedAfterUpdate = new List<string>();
         readonly string url;
 
         public ProgramTests()
@@ -73,7 +77,21 @@
                 }
                 else if (answers.ContainsKey(path))
                 {
-                    body = Encoding.UTF8.GetBytes(answers[path]);
+                    // The answers are given one per request in order, and the last one keeps being
+                    // given, so a server can be scripted to come back between two status checks.
+                    Queue<string> queue = answers[path];
+                    string answer = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+                    body = Encoding.UTF8.GetBytes(answer);
+
+                    // The server's folder is named after its status path, so this shows whether
+                    // the update had landed before the program asked for the status.
+                    if (File.Exists(Path.Combine(root, path.TrimStart('/'), "a.txt")))
+                    {
+                        lock (requested)
+                        {
+                            askedAfterUpdate.Add(path);
+                        }
+                    }
                 }
                 else
                 {
@@ -87,14 +105,15 @@
             }
         }
 
-        ServerValue Server(string name, string answer)
+        // The statuses are given in turn to the server's status checks; the last one repeats.
+        ServerValue Server(string name, params string[] statuses)
         {
             string path = Path.Combine(root, name);
             Directory.CreateDirectory(path);
             // This log must survive the update even though the archive carries its own
             // hts-log.txt.
             File.WriteAllText(Path.Combine(path, "hts-log.txt"), "old log");
-            answers["/" + name] = answer;
+            answers["/" + name] = new Queue<string>(statuses);
             return new ServerValue { Name = name, Url = url + name, Path = path };
         }
 
@@ -159,6 +178,7 @@
             Assert.Contains("copy complite", output);
             Assert.Contains("server response: OK", output);
             Assert.Contains("SKIP: directory no found", output);
+            Assert.Contains("/server1", askedAfterUpdate);
             Assert.Equal("new a", File.ReadAllText(Path.Combine(server1.Path, "a.txt")));
             Assert.Equal("new b", File.ReadAllText(Path.Combine(server1.Path, "sub", "b.txt")));
             Assert.Equal("old log", File.ReadAllText(Path.Combine(server1.Path, "hts-log.txt")));
@@ -178,9 +198,13 @@
 
             Assert.Contains("ERROR: server not OK", output);
             Assert.Equal(2, requested.FindAll(path => path == "/server1").Count);
+            // Both of server1's checks come after its files were copied.
+            Assert.Equal(2, askedAfterUpdate.FindAll(path => path == "/server1").Count);
             Assert.True(File.Exists(Path.Combine(server2.Path, "a.txt")));
             Assert.Contains("process canceled", output);
             Assert.False(File.Exists(Path.Combine(server3.Path, "a.txt")));
+            // After the cancel server3 is not even asked for its status.
+            Assert.DoesNotContain("/server3", requested);
         }
 
         [Fact]
@@ -195,6 +219,69 @@
             Assert.Single(Directory.GetFileSystemEntries(server1.Path));
         }
 
+        [Fact]
+        public void ServerBackAfterRetryCarriesOn()
+        {
+            // Server1 is still starting at the first check and has started by the retry.
+            ServerValue server1 = Server("server1", "service starting", "service started");
+            ServerValue server2 = Server("server2", "service started");
+
+            string output = Run("update.zip", "5000", "y\nr\n\n", server1, server2);
+
+            Assert.Contains("ERROR: server not OK", output);
+            Assert.Contains("server response: OK", output);
+            Assert.Equal(2, requested.FindAll(path => path == "/server1").Count);
+            Assert.DoesNotContain("process canceled", output);
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(server1.Path, "a.txt")));
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(server2.Path, "a.txt")));
+            Assert.Equal("old log", File.ReadAllText(Path.Combine(server2.Path, "hts-log.txt")));
+            Assert.Contains("/server2", askedAfterUpdate);
+        }
+
+        [Fact]
+        public void ContinuingPastServerNotBackUpdatesTheRest()
+        {
+            ServerValue server1 = Server("server1", "service starting");
+            ServerValue server2 = Server("server2", "service started");
+
+            // "y" carries on to server2 without retrying server1.
+            string output = Run("update.zip", "5000", "y\ny\n\n", server1, server2);
+
+            Assert.Contains("ERROR: server not OK", output);
+            Assert.Single(requested.FindAll(path => path == "/server1"));
+            Assert.True(File.Exists(Path.Combine(server1.Path, "a.txt")));
+            Assert.Contains("server response: OK", output);
+            Assert.DoesNotContain("process canceled", output);
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(server2.Path, "sub", "b.txt")));
+            Assert.Equal("old log", File.ReadAllText(Path.Combine(server2.Path, "hts-log.txt")));
+        }
+
+        [Fact]
+        public void AllServersUpdateInOnePass()
+        {
+            ServerValue[] servers =
+            {
+                Server("server1", "service started"),
+                Server("server2", "service started"),
+                Server("server3", "service started"),
+            };
+
+            string output = Run("update.zip", "5000", "y\n\n", servers);
+
+            Assert.Contains("download complite", output);
+            Assert.DoesNotContain("ERROR", output);
+            Assert.DoesNotContain("process canceled", output);
+            foreach (ServerValue server in servers)
+            {
+                Assert.Equal("new a", File.ReadAllText(Path.Combine(server.Path, "a.txt")));
+                Assert.Equal("new b", File.ReadAllText(Path.Combine(server.Path, "sub", "b.txt")));
+                Assert.Equal("old log", File.ReadAllText(Path.Combine(server.Path, "hts-log.txt")));
+                // Each server is asked once, and only after its update landed.
+                Assert.Single(requested.FindAll(path => path == "/" + server.Name));
+                Assert.Single(askedAfterUpdate.FindAll(path => path == "/" + server.Name));
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
